GMPMessage parsing is hard to follow. The read position is a local `int` that every helper takes by `ref`, and the group loop hides one read inside another. `ReadBytes(data, ref pos, ReadLength(data, ref pos))` only works because of argument evaluation order. Group members and loose fields are also turned into GMPField objects in two separate places. The parser should keep its position in one place and build every field the same way. Parsed results and the exceptions thrown for truncated or malformed input must stay exactly as they are today.

Today `GMPMessage.Parse` keeps a local `pos` and passes it by `ref` into three static helpers: `ReadTag`, `ReadLength` and `ReadBytes`. Every call repeats `data, ref pos`. The top-level loop also checks `data != null` again on every pass, although `data` never changes inside the method. A null array simply skips the loop and returns an empty message.

The part that bothers me most is the group loop. There a field is built by `new GMPField(fieldTag, ReadBytes(data, ref pos, ReadLength(data, ref pos)))`. This is correct. C# evaluates arguments from left to right, and because `pos` goes in by reference, `ReadBytes` sees the position that `ReadLength` just moved forward. Still, the reader has to know both facts to trust that line. Any later change that swaps or hoists those arguments would quietly read the wrong bytes.

The other weakness is that fields are built in two places. A group member is built inside the inner loop. A loose field is built in the `else` branch from the `tag` and `length` already read. Both do the same thing: take the value bytes at the current position, move past them and wrap them with their tag.

I want the position to belong to a small reader object over the byte array, and I want a single method that turns a tag and a length into a GMPField. The reader will be a private class nested in GMPMessage, because nothing outside the parser needs it. It keeps `data` and `pos` as fields. The former static helpers become its instance methods `ReadTag` and `ReadLength`. `ReadBytes` folds into `ReadField(tag, length)`, which copies the value, moves the position and returns the field. Group parsing moves into a `ReadGroup(tag, length)` method on the reader. It keeps the `end = pos + length` bound and the `while (pos < end)` loop exactly as they are now. Inside that loop the tag and the length are read into locals first, so the order is visible rather than implied.

Parse then reduces to this: return the empty message when `data` is null, create the reader, and loop while it is not at the end. Each pass reads a tag and a length, then hands them either to `ReadGroup` (tag at most `0xFFFF`) or to `ReadField`. Both branches now share one way of producing a GMPField.

Another option the code suggests is to read each group's value as a byte array and parse that copy with a fresh reader. That would remove the `end` bound entirely. I am not doing it, because it changes what happens on malformed input. Today, if a group declares more bytes than remain, the inner loop keeps calling `ReadTag` until `data[pos++]` runs past the array and throws IndexOutOfRangeException. With a copied slice, `Array.Copy` would throw ArgumentException at the group header instead. Likewise, a field that overruns its group's end today consumes bytes from whatever follows, and the outer loop continues from there. A slice would turn that into an exception. Callers may depend on either behaviour, so I keep the shared position and the bounded loop.

I also considered changing only the `data, ref pos` plumbing and leaving the static helpers. That still leaves the nested call and the two field-building sites, so it fixes half the problem.

The bodies of `ReadTag` and `ReadLength` move over unchanged apart from losing their parameters. The BER rule is preserved: if the first byte has all five low bits set, continuation bytes are read while their high bit is set. Lengths below `0x80` are one byte; otherwise the low seven bits of the first byte give the number of length bytes that follow. The comment on `ReadTag` moves with it and stays true.

Here is an example. Take DF 71 05 DF F0 01 01 07 followed by DF F0 18 01 41. At present the first tag reads as `0xDF71`, which is 57201. The length is 5, so `end` is 8. Inside the group, DF F0 01 gives `0xDFF001`, which is 14675969, with length 1 and value 07. The position reaches 8, which equals `end`, so the group closes. The outer loop then reads DF F0 18, which is `0xDFF018` or 14675992, with length 1 and value 41. That becomes a loose field whose `Text` is "A". The reader version walks exactly the same bytes through the same methods. It yields one group 57201 with one field 14675969 = {07} and one loose field 14675992 = {41}, in the same order. With a null array, both versions return a message with empty `Groups` and `Fields`. With an empty array, the old loop condition `pos < data.Length` is false at once, and the new `AtEnd`, defined as `pos >= data.Length`, is true at once.

For errors, the same statements run at the same moments. A truncated tag or length still fails on `data[pos++]` with IndexOutOfRangeException. A value longer than the remaining data still fails inside `Array.Copy` with ArgumentException. A negative length from an oversized multi-byte length still fails when the array is allocated. Nothing public changes. `Parse`, `FindGroup`, `Groups`, `Fields` and the GMPGroup and GMPField constructors keep their signatures. The removed helpers were private, so no caller can refer to them.

Elsewhere in the program, `Parse` is fed response data, then `FindGroup(GROUP_TOTAL)` and `FindTag(TAG_AMOUNT)` pick out a BCD amount. A test expects `FindGroup(57204)` to be null and a single loose field with text "A". All of these rely only on the parsed shape, which stays identical.

A test should pin down the mixed message above, including the order of groups and loose fields and the exact value bytes. It should also cover a group with two fields, so the `end` bound is exercised across several reads, and a null input. It is also worth asserting the exception type for a group whose declared length exceeds the data, since that is the behaviour I chose to preserve.

@@ -134,67 +134,85 @@
         public static GMPMessage Parse(byte[] data)
         {
             GMPMessage message = new GMPMessage();
-            int pos = 0;
-            while (data != null && pos < data.Length)
-            {
-                int tag = ReadTag(data, ref pos);
-                int length = ReadLength(data, ref pos);
+            if (data == null) return message;
+            TlvReader reader = new TlvReader(data);
+            while (!reader.AtEnd)
+            {
+                int tag = reader.ReadTag();
+                int length = reader.ReadLength();
                 if (tag <= 0xFFFF)
+                    message.Groups.Add(reader.ReadGroup(tag, length));
+                else
+                    message.Fields.Add(reader.ReadField(tag, length));
+            }
+            return message;
+        }
+
+        public GMPGroup FindGroup(int tag)
+        {
+            return Groups.Find(g => g.Tag == tag);
+        }
+
+        // Mesaj baytları üzerinde ilerleyen okuyucu: konum tek yerde tutulur, her okuma onu ilerletir
+        private class TlvReader
+        {
+            private readonly byte[] data;
+            private int pos;
+
+            public TlvReader(byte[] data)
+            {
+                this.data = data;
+            }
+
+            public bool AtEnd { get { return pos >= data.Length; } }
+
+            // Grup içeriği: bildirilen uzunluk tükenene dek etiket-uzunluk-değer alanları
+            public GMPGroup ReadGroup(int tag, int length)
+            {
+                GMPGroup group = new GMPGroup(tag);
+                int end = pos + length;
+                while (pos < end)
                 {
-                    GMPGroup group = new GMPGroup(tag);
-                    int end = pos + length;
-                    while (pos < end)
+                    int fieldTag = ReadTag();
+                    int fieldLength = ReadLength();
+                    group.Fields.Add(ReadField(fieldTag, fieldLength));
+                }
+                return group;
+            }
+
+            public GMPField ReadField(int tag, int length)
+            {
+                byte[] value = new byte[length];
+                Array.Copy(data, pos, value, 0, length);
+                pos += length;
+                return new GMPField(tag, value);
+            }
+
+            // BER etiketi: ilk baytın alt 5 biti doluysa devam baytları yüksek bitle sürer
+            public int ReadTag()
+            {
+                int tag = data[pos++];
+                if ((tag & 0x1F) == 0x1F)
+                {
+                    byte b;
+                    do
                     {
-                        int fieldTag = ReadTag(data, ref pos);
-                        group.Fields.Add(new GMPField(fieldTag, ReadBytes(data, ref pos, ReadLength(data, ref pos))));
-                    }
-                    message.Groups.Add(group);
+                        b = data[pos++];
+                        tag = (tag << 8) | b;
+                    } while ((b & 0x80) != 0);
                 }
-                else
-                {
-                    message.Fields.Add(new GMPField(tag, ReadBytes(data, ref pos, length)));
-                }
-            }
-            return message;
-        }
-
-        public GMPGroup FindGroup(int tag)
-        {
-            return Groups.Find(g => g.Tag == tag);
-        }
-
-        // BER etiketi: ilk baytın alt 5 biti doluysa devam baytları yüksek bitle sürer
-        private static int ReadTag(byte[] data, ref int pos)
-        {
-            int tag = data[pos++];
-            if ((tag & 0x1F) == 0x1F)
-            {
-                byte b;
-                do
-                {
-                    b = data[pos++];
-                    tag = (tag << 8) | b;
-                } while ((b & 0x80) != 0);
-            }
-            return tag;
-        }
-
-        private static int ReadLength(byte[] data, ref int pos)
-        {
-            int first = data[pos++];
-            if (first < 0x80) return first;
-            int length = 0;
-            for (int i = 0; i < (first & 0x7F); i++)
-                length = (length << 8) | data[pos++];
-            return length;
-        }
-
-        private static byte[] ReadBytes(byte[] data, ref int pos, int length)
-        {
-            byte[] value = new byte[length];
-            Array.Copy(data, pos, value, 0, length);
-            pos += length;
-            return value;
+                return tag;
+            }
+
+            public int ReadLength()
+            {
+                int first = data[pos++];
+                if (first < 0x80) return first;
+                int length = 0;
+                for (int i = 0; i < (first & 0x7F); i++)
+                    length = (length << 8) | data[pos++];
+                return length;
+            }
         }
     }
 }
